On the pending profile changes page, the cancel action is always on offer: while loading, when nothing came back, while a cancel is on its way, and after one succeeded. Employees can then confirm a cancel that has nothing to act on, or send a second one. Cancel should be available only while loaded pending changes exist and no cancel is running or accepted. It should become available again after a failed attempt. A result with no pending items should count as having no records, with the usual message, and should replace any list shown earlier.

CancelCommand is built today as a plain Command around CancelPendingChanges, with no condition attached. A Command without a condition always answers true to CanExecute, so any control bound to it stays enabled from the moment the page opens. Inside CancelPendingChanges the only gates are the session check and the tap lock. Neither of them asks whether there is anything to cancel.

Three moments matter. Before the first result arrives, the employee can already answer the question and send the request. After an answer with no data, the same is true. And after a confirmed cancel, the command looks exactly as it did before. The tap lock probably absorbs quick double taps, but how and when it is released is decided elsewhere and has to be checked. I do not want the rule "one cancel at a time" to rest on it.

The view model already has most of the answer. HasPendingChangesData is set to true by Initialize when data arrives, and it is the flag the page probably uses to show the list. What is missing is a link from that flag to the command, plus a memory of whether a cancel has been sent. So I give the Command a condition, CanCancelPendingChanges, which requires HasPendingChangesData to be true and _cancelSubmitted to be false.

One boolean is enough for the cancel side. _cancelSubmitted becomes true once the employee has confirmed and the request starts, and when the request ends it takes the value of the local accepted. A refused or failed request therefore opens the command again, while an accepted one keeps it closed for good. I considered reading CancelCheckpointInstanceResult from _pendingInfoDeciderModel instead, but that says nothing about a running request, and the model is publicly replaceable. A private field keeps the rule inside the class.

A condition alone is not enough, because a bound control asks again only when CanExecuteChanged is raised. The setter of HasPendingChangesData and both ends of the request therefore call RefreshCancelCommand, which calls ChangeCanExecute. I send that through Device.BeginInvokeOnMainThread, as the activity indicator calls already do. The load result comes through an observer and may not arrive on the main thread, and an enabled state must not be changed from a background one.

Initialize needs attention too, since the flag has to be honest before a command can rely on it. Its null branch only changes NoRecordsText. If an earlier load delivered data, HasPendingChangesData stays true and the old list remains. The page does call LoadPendingChangesData itself on the same instance, besides the load that the constructor starts, so two results for one view model are normal. I make that branch set the flag to false and turn IsNoRecordsTextVisible on, because a previous result with data has turned it off.

The other gap is a result object without items. Take data whose PendingData is empty. Today it passes the data != null test, IsNoRecordsTextVisible becomes false, no Index is assigned and HasPendingChangesData becomes true, so the employee gets an empty list, no message and a working cancel. With the added Any() test the same input goes to the other branch: the flag is false, the text is the one for NoPendingChangesRecords, and CanExecute answers false. With three items nothing about the data changes: they get 0, 1 and 2 as before, the flag is true, and the command becomes available.

I leave a null PendingData alone. ToList() throws on it today and Any() throws on it in the new condition, so that case is neither better nor worse. Whether the service can send it is a separate question.

In CancelPendingChanges I repeat the check by hand, because Command.Execute runs its action without consulting CanExecute, so a direct caller would otherwise slip past. It goes after the session check, so that an invalid session is still handled first, and before the tap lock, so that leaving early does not take a lock that nobody then releases. The summary above the method describes that order and needs to mention the new check.

The same check is needed once more when the answer comes back. The question can stay open while a reload finishes, and the state at the tap may no longer be the state at the answer. If the changes have gone in the meantime, a "yes" does nothing, which matches the message the page shows by then. If two questions were ever open together, the second "yes" finds _cancelSubmitted already true and stops there.

The request itself moves out of the lambda into SendCancelRequest. It now has a beginning and an end that must always pair up, and that is hard to follow in a try block hanging off an if inside a callback. While doing so I fold the two identical failure branches into one condition: status OK and a body that is not blank. The && keeps the body unread for any other status, as today. The alerts, the hiding of the indicator, the two catch blocks and the tracking event after a confirmed cancel keep their effect.

As an example, take an OK response with an empty body. Today the unknown-error alert appears and the indicator is hidden, with the command enabled the whole time. Under the new lines the alert and the hiding are the same, but the command is disabled from the confirmation until the finally block, where accepted is still false and _cancelSubmitted returns to false. With a non-blank body, accepted turns true before DataUpdated is raised. Even if a handler throws there and the general catch shows its alert, the cancel is still remembered as accepted, which is what the server said.

For the page, the visible difference is that a control bound to CancelCommand greys out when there is nothing to cancel. Its other contact points stay as they are: it subscribes to DataUpdated, calls LoadPendingChangesData, and passes PendingInfoDeciderModel along in its refresh message. CancelCommand also keeps its ICommand type. If the page starts the cancel from something other than a bound button, the check inside the method still holds.

Tests should pin down CanExecute through the whole sequence: false on construction before any result, true after Initialize with one item, false after Initialize with null or with an empty PendingData, including when data came first. With a service that can be held open, CanExecute should be false while the request runs, true again after a non-OK status, a blank body or an exception, and false after success. One more should call Execute directly without data and check that no question appears.

@@ -3,13 +3,15 @@
  * employee cancel them. The constructor records in PendingInfoDeciderModel which sections a cancel
  * covers, sets up the refresh state and starts LoadPendingChangesData. That method subscribes the
  * nested PendingChangesLoader to GetPendingChanges, and the loader forwards results to Initialize
- * or HandleError through IObservableDataHandler. CancelCommand asks for confirmation, then calls
+ * or HandleError through IObservableDataHandler. CancelCommand is enabled only while loaded changes
+ * can still be canceled; it asks for confirmation, then calls
  * CancelCheckpointInstance. Only an OK response with a non-blank body marks the cancel as done and
  * raises DataUpdated.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
 using BrideLor.Helpers;
@@ -68,6 +70,7 @@
             {
                 _hasPendingChangesData = value;
                 OnPropertyChanged(nameof(HasPendingChangesData));
+                RefreshCancelCommand();
             }
         }
 
@@ -91,11 +94,23 @@
         }
 
         public ICommand CancelCommand { get; private set; }
+        private readonly Command _cancelCommand;
+        /// <summary>
+        /// True while a cancel request is running and after one was accepted; a failed request
+        /// sets it back to false.
+        /// </summary>
+        private bool _cancelSubmitted;
+
+        /// <summary>
+        /// Condition of CancelCommand; call RefreshCancelCommand when one of its parts changes.
+        /// </summary>
+        private bool CanCancelPendingChanges => HasPendingChangesData && !_cancelSubmitted;
 
         public PendingChangesViewModel(bool cancelPersonalInfo, bool cancelContactInfo, Guid checkpointInstanceUid)
         {
             _activityIndicator = DependencyService.Get<IActivityIndicator>();
-            CancelCommand = new Command(CancelPendingChanges);
+            _cancelCommand = new Command(CancelPendingChanges, () => CanCancelPendingChanges);
+            CancelCommand = _cancelCommand;
 
             _pendingInfoDeciderModel = new PendingInfoDeciderModel()
             {
@@ -161,13 +176,14 @@
         }
 
         /// <summary>
-        /// Null data only changes the text to the "no records" message. Otherwise it assigns Index
+        /// Null data and data without items show the "no records" message and clear
+        /// HasPendingChangesData, which an earlier load may have set. Otherwise it assigns Index
         /// values in enumeration order, so three items get 0, 1 and 2, then stores the data and
         /// sets HasPendingChangesData.
         /// </summary>
         public void Initialize(CheckpointStateModel data)
         {
-            if (data != null)
+            if (data != null && data.PendingData.Any())
             {
                 RefreshObj.IsNoRecordsTextVisible = false;
                 var i = 0;
@@ -178,16 +194,24 @@
                 HasPendingChangesData = true;
             }
             else
+            {
+                HasPendingChangesData = false;
+                RefreshObj.IsNoRecordsTextVisible = true;
                 NoRecordsText = ResourceHandler.GetPropertyValue("NoPendingChangesRecords");
-        }
-
-        /// <summary>
-        /// The session check comes before the tap lock, so an invalid session returns without
-        /// taking the lock.
+            }
+        }
+
+        /// <summary>
+        /// The session check and the check for something to cancel come before the tap lock, so
+        /// both return without taking the lock. Command.Execute does not ask CanExecute itself,
+        /// hence the second check.
         /// </summary>
         private void CancelPendingChanges()
         {
             if (!Util.Instance.HasValidSession(false))
+                return;
+
+            if (!CanCancelPendingChanges)
                 return;
 
             if (!this.AcquireTapLock())
@@ -199,56 +223,67 @@
                     ResourceHandler.GetPropertyValue("AlertNo"),
                     async (bool yes) =>
                     {
-                        // Only a "yes" answer runs the request, and the finally block is inside
-                        // that branch, so the tracking event is sent only after a confirmed
-                        // cancel.
-                        if (yes)
-                            try
-                            {
-                                Device.BeginInvokeOnMainThread(() => _activityIndicator?.ShowActivityIndicator());
-                                HttpResponseMessage response =
-                                    await ServiceFactory.CreateEmployeeProfileService().CancelCheckpointInstance(Util.Instance.SelectedClient.ClientId.ToString(), Util.Instance.SelectedClient.EmployeeUid.ToString(), _checkpointInstanceUid);
-                                // A non-OK status and an OK response with a blank body both show
-                                // the same unknown-error alert and hide the indicator.
-                                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                                {
-                                    var responseContent = await response.Content.ReadAsStringAsync();
-                                    if (!string.IsNullOrWhiteSpace(responseContent))
-                                    {
-                                        _pendingInfoDeciderModel.CancelCheckpointInstanceResult = true;
-                                        // Raised with a null sender and empty args; it is the only
-                                        // signal that the cancel succeeded.
-                                        DataUpdated?.Invoke(null, EventArgs.Empty);
-                                    }
-                                    else
-                                    {
-                                        AlertsHelper.DisplayAlertWithDictionaryData("Error", "UnknownError", "AlertOk");
-                                        Device.BeginInvokeOnMainThread(() => _activityIndicator?.HideActivityIndicator());
-                                    }
-                                }
-                                else
-                                {
-                                    AlertsHelper.DisplayAlertWithDictionaryData("Error", "UnknownError", "AlertOk");
-                                    Device.BeginInvokeOnMainThread(() => _activityIndicator?.HideActivityIndicator());
-                                }
-                            }
-                            catch (AppNetworkError exc)
-                            {
-                                Logger.ReportException(exc);
-                                Device.BeginInvokeOnMainThread(() => _activityIndicator?.HideActivityIndicator());
-                                BrideLorMainApp.DisplayNetworkError();
-                            }
-                            catch (Exception exc)
-                            {
-                                Logger.ReportException(exc);
-                                Device.BeginInvokeOnMainThread(() => _activityIndicator?.HideActivityIndicator());
-                                AlertsHelper.DisplayAlertWithDictionaryData("Error", "UnknownError", "AlertOk");
-                            }
-                            finally
-                            {
-                                Logger.TrackEvent($"User canceled workflow From My Profile");
-                            }
+                        // Checked again because a reload can finish while the question is open.
+                        if (yes && CanCancelPendingChanges)
+                            await SendCancelRequest();
                     });
+        }
+
+        /// <summary>
+        /// Runs only after a confirmed question, so the tracking event in finally is sent only
+        /// for a confirmed cancel. CancelCommand stays disabled unless the request fails.
+        /// </summary>
+        private async Task SendCancelRequest()
+        {
+            var accepted = false;
+            _cancelSubmitted = true;
+            RefreshCancelCommand();
+            try
+            {
+                Device.BeginInvokeOnMainThread(() => _activityIndicator?.ShowActivityIndicator());
+                HttpResponseMessage response =
+                    await ServiceFactory.CreateEmployeeProfileService().CancelCheckpointInstance(Util.Instance.SelectedClient.ClientId.ToString(), Util.Instance.SelectedClient.EmployeeUid.ToString(), _checkpointInstanceUid);
+                // A non-OK status and an OK response with a blank body both count as a failure.
+                if (response.StatusCode == System.Net.HttpStatusCode.OK &&
+                    !string.IsNullOrWhiteSpace(await response.Content.ReadAsStringAsync()))
+                {
+                    accepted = true;
+                    _pendingInfoDeciderModel.CancelCheckpointInstanceResult = true;
+                    // Raised with a null sender and empty args, only when the cancel succeeded.
+                    DataUpdated?.Invoke(null, EventArgs.Empty);
+                }
+                else
+                {
+                    AlertsHelper.DisplayAlertWithDictionaryData("Error", "UnknownError", "AlertOk");
+                    Device.BeginInvokeOnMainThread(() => _activityIndicator?.HideActivityIndicator());
+                }
+            }
+            catch (AppNetworkError exc)
+            {
+                Logger.ReportException(exc);
+                Device.BeginInvokeOnMainThread(() => _activityIndicator?.HideActivityIndicator());
+                BrideLorMainApp.DisplayNetworkError();
+            }
+            catch (Exception exc)
+            {
+                Logger.ReportException(exc);
+                Device.BeginInvokeOnMainThread(() => _activityIndicator?.HideActivityIndicator());
+                AlertsHelper.DisplayAlertWithDictionaryData("Error", "UnknownError", "AlertOk");
+            }
+            finally
+            {
+                _cancelSubmitted = accepted;
+                RefreshCancelCommand();
+                Logger.TrackEvent($"User canceled workflow From My Profile");
+            }
+        }
+
+        /// <summary>
+        /// Load results may arrive off the main thread, but bound controls must be updated on it.
+        /// </summary>
+        private void RefreshCancelCommand()
+        {
+            Device.BeginInvokeOnMainThread(() => _cancelCommand.ChangeCanExecute());
         }
 
         /// <summary>
